MultiMatchCompound in PyTPrimaryBracedSlicesMatcher treats everything its child matchers yield as a match. If the TPrimary or the BracedSlices matcher yields a result whose Success is false, that result is still searched from or handed to the caller, although Match returns a failure as soon as either child fails. The two entry points should agree on what counts as a match. Unsuccessful alternatives from either child should be left out of the enumeration, without ending the search for later ones. Successful pairs must keep their present order and content, and the comments should describe the behaviour.

MultiMatchCompound runs a nested search. The outer loop enumerates what TPrimaryPropMatcher yields for concreteComp.TPrimary, and each of those results becomes the starting result for BracedSlicesPropMatcher on concreteComp.BracedSlices. Whatever the inner loop produces is yielded. Neither loop looks at Success, so merely being yielded is enough to count as a match. The file's header comment says that Match returns the first failing result, so a failed child is decisive there, while here it is ignored.

There are two ways for a failure to get through. A failed TPrimary result can be used as the starting point for BracedSlices, which does useless work at best. At worst, the BracedSlices matcher returns a result that hides the earlier failure, and a pair is reported although its first half did not match. A failed BracedSlices result is simpler: it goes straight to the caller, and a caller that only tests whether the sequence has an element takes it for a match.

Suppose TPrimary yields a successful A and then a failed F, and BracedSlices yields its starting result back once, unchanged. The present loops yield A and F, so the caller receives two results, one with Success false. With the new lines F is skipped before the inner search starts, and only A comes out. As a second case, take two successful TPrimary alternatives with three BracedSlices results for each, one of the three being failed. Today six results come out; afterwards there are four, in the same relative order.

I skip a failed result with continue and do not stop the enumeration. A child matcher may yield a failure for one alternative and a success for the next, and ending at the first failure would lose valid pairs. The check has to sit in both loops. Testing only the final result would miss a TPrimary failure that the inner matcher hides, and testing only the outer one would still let BracedSlices failures through. Fixing every child matcher instead is not a real option, because both are injected and this class cannot know which implementation it receives.

The test itself goes into a small private helper, IsFailedAlternative, so that both loops apply the same rule. It treats a result as failed only if it is not null and its Success is false. The null part is deliberate: currBs is handed to the children without being inspected today, and a permissive child probably yields its starting result back as it is. If some caller starts from null, that null flows through the present loops unharmed, and reading Success on it directly would turn a working call into an exception.

I also drop the local bs and pass currBs, bsCol0 and bsCol1 directly. The arguments of each foreach source are evaluated once, when that loop starts, so the reassignments of bs never affected a search already in progress, and removing them changes no result. With skipping in place, the direct names make it plain that a rejected alternative can neither seed the inner search nor be yielded.

One consequence deserves a check among the callers. If a caller passes a currBs that is already failed and the children hand it through, the enumeration now comes out empty, where today it yields that failed result. I think that is right, since extending a failed match should not produce matches, but any caller that relies on receiving failures from this method would notice. A compound of another type still yields nothing, as before. The header comment and the cross-product comment both need to say that only successful alternatives count.

Tests should use stub child matchers. One should pin down that a failed TPrimary result never reaches the BracedSlices stub, and another that a failed BracedSlices result is absent while later successes still appear. A third should fix the order of the six results from two by three successful alternatives, and a fourth should start from null with pass-through stubs and expect a single null back.

@@ -2,9 +2,10 @@
  * Matches a PyTPrimaryBracedSlices node, which has two compound children, TPrimary and
  * BracedSlices, each checked by its own injected matcher. Match checks TPrimary first and
  * BracedSlices second, returns the first failing result, and otherwise combines both into one
- * success. MultiMatchCompound performs a nested search: each TPrimary alternative becomes the
- * starting result for BracedSlices, so it yields every compatible pair. GenerateMatchinePattern
- * emits both clauses joined with "&".
+ * success. MultiMatchCompound performs a nested search: each successful TPrimary alternative
+ * becomes the starting result for BracedSlices, so it yields every compatible pair. Alternatives
+ * that either child reports as failed are skipped, and the search goes on with the next one.
+ * GenerateMatchinePattern emits both clauses joined with "&".
  */
 using System.Collections.Generic;
 using Zenletia.Common.AST;
@@ -68,27 +69,43 @@
 
             public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
             {
-                var bs = currBs;
                 if (compound is PyTPrimaryBracedSlices)
                 {
                     var concreteComp = (PyTPrimaryBracedSlices)compound;
-                    // The yields form a cross product. For example, if TPrimary yields 2
-                    // alternatives and BracedSlices yields 3 for each, up to 6 results come out,
-                    // in TPrimary order. A TPrimary alternative for which BracedSlices yields
-                    // nothing contributes nothing.
-                    foreach (var bsCol0 in TPrimaryPropMatcher.MultiMatchCompound(concreteComp.TPrimary, bs, ctxt))
+                    // The yields form a cross product of the successful alternatives. For example,
+                    // if TPrimary yields 2 of them and BracedSlices yields 3 for each, 6 results
+                    // come out, in TPrimary order. A TPrimary alternative for which BracedSlices
+                    // yields no success contributes nothing.
+                    foreach (var bsCol0 in TPrimaryPropMatcher.MultiMatchCompound(concreteComp.TPrimary, currBs, ctxt))
                     {
-                        bs = bsCol0;
+                        // A failed TPrimary must not seed the BracedSlices search, because the
+                        // inner matcher could hide the failure. Later alternatives may still match.
+                        if (IsFailedAlternative(bsCol0))
+                        {
+                            continue;
+                        }
                         // The inner search starts from the current TPrimary alternative, so any
                         // bindings it holds carry over into the BracedSlices matching.
-                        foreach (var bsCol1 in BracedSlicesPropMatcher.MultiMatchCompound(concreteComp.BracedSlices, bs, ctxt))
+                        foreach (var bsCol1 in BracedSlicesPropMatcher.MultiMatchCompound(concreteComp.BracedSlices, bsCol0, ctxt))
                         {
-                            bs = bsCol1;
-                            yield return bs;
+                            if (IsFailedAlternative(bsCol1))
+                            {
+                                continue;
+                            }
+                            yield return bsCol1;
                         }
                     }
                 }
                 yield break;
+            }
+
+            /// <summary>
+            /// Tells whether a result yielded by a child matcher reports a failed match. A null
+            /// result is not a failure: it can be a null starting result that a child passed through.
+            /// </summary>
+            private static bool IsFailedAlternative(IMatchResult alternative)
+            {
+                return alternative != null && !alternative.Success;
             }
 
             public override void GenerateMatchinePattern(System.Text.StringBuilder builder)
